The video window can only play a file once, at its own speed, and then the player closes. For reviewing a time-lapse that is awkward: a short event passes too quickly to study, a quiet stretch drags on, and watching again means pressing Play each time. Let the user choose from a context menu on the form between quarter, half, normal, double and fourfold speed, and switch repeating on or off. A choice made while a video is playing should restart it that way. Sound may be dropped at other speeds. A newly opened form still plays once at normal speed.

The player is started with one fixed set of arguments: `-autoexit -loglevel error`, a window title and the file name. Nothing in that string except the file name depends on any choice by the user, so every play runs at the speed stored in the file and ends when the video ends. For someone looking through a time-lapse for a cloud bank or a meteor, that is the least useful part of the form. The interesting second is over at once, and the only remedy is to press Play and wait for it to come round again.

ffplay already has what is needed. `-loop 0` repeats without end, and a `setpts` video filter stretches or compresses the presentation times. So the need is a way to choose, a place to keep the choice, and a few more arguments. Having the program write a second video at another speed would be far heavier, and ffplay's own window offers pause and seeking but, as far as I know, no key for speed.

For the choice itself I prefer a context menu built in code to new buttons or a combo box. This class is partial and calls `InitializeComponent`, so the layout is probably kept in the designer half, and placing extra controls from here would mean guessing at free space. A context menu takes no room. I create it in the constructor straight after `InitializeComponent`, so it is there before the form is shown. I have to check that the designer half does not already assign a context menu to the form, though I think that unlikely. The text box has its own edit menu and keeps it; the new one opens on the form's surface.

The menu has one item for each of the speeds 0.25, 0.5, 1, 2 and 4, and one item for repeat. Each speed item carries its number in `Tag`, and the repeat item has none. One handler can then tell them apart: a `double` in the tag sets `mSpeed`, anything else flips `mRepeat`. Afterwards it goes over all items and sets their check marks from the two fields, so exactly one speed is ticked at any time. Comparing doubles for equality is safe here, because both sides are copies of the same array entries or the initial 1, and nothing is calculated.

A choice made while the video runs ought to show at once. ffplay takes these options only at start, so the handler calls `PlayVideo` again, and its comment already promises that playing again restarts the video instead of opening a second window. If nothing is running, the choice simply waits for the next Play; starting a player because somebody ticked Repeat would be a surprise. Picking the speed that is already ticked also restarts a running video, which I accept as harmless.

The question whether a player is running is at present asked only in `StopVideo`, as `mPlayer != null && !mPlayer.HasExited`. The handler needs the same test, so I move it into a small private property, `IsPlaying`, and use it in both places. The condition is the same, so `Kill` is still guarded exactly as it is now. The comment there begins with `HasExited`, so I reword it to name the property.

The arguments can be compared directly. For `D:\sky.mp4` the present line gives `-autoexit -loglevel error -window_title "sky.mp4" "D:\sky.mp4"` on every play. With the new line and an untouched menu, the inserted text is empty and the result is that same string, character for character. With speed 0.5 and repeat on it becomes `-autoexit -loglevel error -loop 0 -an -vf setpts=PTS/0.5 -window_title "sky.mp4" "D:\sky.mp4"`. Dividing the times by 0.5 doubles them, so a clip of ten seconds takes twenty and then starts over.

Two details of that string matter. The number must be written with a point whatever the regional settings are: on a machine with a decimal comma, plain interpolation gives `PTS/0,5`, and a comma separates filters in ffplay. `FormattableString.Invariant` avoids this and needs no further import. The menu text, on the other hand, may follow the user's culture. The second detail is sound. `setpts` touches only the picture, while ffplay normally follows the audio clock, so a file with a sound track would run out of step. `-an` switches the sound off whenever the speed is not 1, and at normal speed it stays on.

`-autoexit` can remain in all cases. With an endless loop ffplay does not reach the end at which it would exit, so a repeating video runs until its window is closed, another play replaces it or the form stops it. The present comment says that the player closes its window at the end of the video, which is no longer true in general, so it needs the exception for repeating. The try and catch around the handler follow the other handlers, so a player that cannot start is reported in the usual way. If the file name has been changed to one that does not exist, a menu choice during play leads to the existing message about the missing file.

I keep both choices in private fields and do not save them. The all-sky review form creates a new `FrmPlayVideo` each time, sets `mVideoFilename` from the settings and reads it back afterwards; none of that changes, and each newly opened form begins at normal speed without repeat. The menu is not owned by a component container, so I tie its disposal to the form's `Disposed` event rather than leave it behind at every opening.

A test should pin down the argument text, since it carries the whole effect: the unchanged string for the defaults, `-loop 0` for repeat alone, and `setpts=PTS/0.25` under a culture with a decimal comma. It should also check that after choosing a speed only that speed is ticked while the repeat mark stays as it was, and that a choice with no running player starts none. Whether the picture really runs at the chosen speed is best checked by eye, with one file that has sound and one that has none.

@@ -15,15 +15,21 @@
     /// <summary>
     /// Plays the video file mVideoFilename in the player ffplay (from the ffmpeg package), in a
     /// window of its own. The file name can be changed here; the caller reads mVideoFilename back.
+    /// The context menu of the form sets the playback speed and whether the video repeats.
     /// </summary>
     public partial class FrmPlayVideo : Form
     {
         public string mVideoFilename = "";
         private Process mPlayer;
+        // The speeds offered in the context menu; 1 is the speed of the file itself.
+        private static readonly double[] mSpeeds = { 0.25, 0.5, 1, 2, 4 };
+        private double mSpeed = 1;
+        private bool mRepeat;
 
         public FrmPlayVideo()
         {
             InitializeComponent();
+            CreatePlaybackMenu();
         }
 
         private void FrmPlayVideo_Load(object sender, EventArgs e)
@@ -51,6 +57,48 @@
             }
         }
 
+        private void CreatePlaybackMenu()
+        {
+            // A speed item carries its speed in Tag; the repeat item has no Tag.
+            ContextMenuStrip lMenu = new ContextMenuStrip();
+            foreach (double lSpeed in mSpeeds)
+            {
+                lMenu.Items.Add(new ToolStripMenuItem($"Speed {lSpeed}x", null, MnuPlayback_Click) { Tag = lSpeed, Checked = lSpeed == mSpeed });
+            }
+            lMenu.Items.Add(new ToolStripMenuItem("Repeat", null, MnuPlayback_Click));
+            ContextMenuStrip = lMenu;
+            // The menu belongs to no container, so it is disposed together with the form.
+            Disposed += (s, e) => lMenu.Dispose();
+        }
+
+        private void MnuPlayback_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (((ToolStripMenuItem)sender).Tag is double lSpeed)
+                {
+                    mSpeed = lSpeed;
+                }
+                else
+                {
+                    mRepeat = !mRepeat;
+                }
+                foreach (ToolStripMenuItem lItem in ContextMenuStrip.Items)
+                {
+                    lItem.Checked = (lItem.Tag is double lItemSpeed) ? lItemSpeed == mSpeed : mRepeat;
+                }
+                // ffplay takes these options only at start, so a running video is started again.
+                if (IsPlaying)
+                {
+                    PlayVideo();
+                }
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void PlayVideo()
         {
             // Stopping first keeps at most one player per form, so pressing Play again restarts
@@ -64,20 +112,34 @@
                 AwbMsg.MsgOK("The specified file " + txtVideoFile.Text + " does not exist", "");
                 return;
             }
-            // The player closes its window at the end of the video.
+            // The player closes its window at the end of the video, unless the video repeats.
             mPlayer = Process.Start(new ProcessStartInfo
             {
                 FileName = "ffplay",
-                Arguments = $"-autoexit -loglevel error -window_title \"{Path.GetFileName(txtVideoFile.Text)}\" \"{txtVideoFile.Text}\"",
+                Arguments = $"-autoexit -loglevel error {PlaybackOptions()}-window_title \"{Path.GetFileName(txtVideoFile.Text)}\" \"{txtVideoFile.Text}\"",
                 UseShellExecute = false
             });
         }
 
+        private string PlaybackOptions()
+        {
+            string lOptions = mRepeat ? "-loop 0 " : "";
+            if (mSpeed != 1)
+            {
+                // setpts changes the picture only, so the sound is switched off. The number needs
+                // a decimal point in every culture, as a comma separates filters.
+                lOptions += FormattableString.Invariant($"-an -vf setpts=PTS/{mSpeed} ");
+            }
+            return lOptions;
+        }
+
+        private bool IsPlaying => mPlayer != null && !mPlayer.HasExited;
+
         private void StopVideo()
         {
-            // HasExited keeps Kill from running on a player that has already ended on its own. The
+            // IsPlaying keeps Kill from running on a player that has already ended on its own. The
             // reference is then disposed and cleared, so a second call does nothing.
-            if (mPlayer != null && !mPlayer.HasExited)
+            if (IsPlaying)
             {
                 mPlayer.Kill();
             }
